With big-number arithmetic on, a data type that wraps a decimal or wide integer one level down is retyped, but one that wraps it deeper is not. The inner type stays Numeric while the same number elsewhere in the metadata becomes GxBigNumber, so expressions over nested types can mix the two. Big numbers should be retyped at every depth of a type's parameters. The rules for conversion, for target types with a module name and for call parameters should each be stated once, so that they cannot drift apart. All other results must stay as they are.

This visitor retypes metadata to GxBigNumber when big-number arithmetic is on. For a data-type string it asks two questions in order: is the type itself a big number, and if not, does it carry big numbers among its parameters. The first question belongs to normalizeBigNumber and the second to normalizeBigNumberParameters. The visitor writes that order out by hand, with an else branch that repeats the same assignment to oOut and the same return.

The gap sits in the loop over the parameters. Each parameter is turned into a string and handed to normalizeBigNumber only, so it is asked the first question and never the second. A parameter that is merely a wrapper gets null back, and the fallback in converted ?? parameter keeps it exactly as it was, along with whatever it holds.

Take an outer type whose single parameter is Numeric(10,2). Today the outer type is not a big number, so the second method runs, the parameter converts to GxBigNumber with length 10 and decimals 2, and the rebuilt outer type is written to oOut. That case is right and has to stay right.

Now put one more wrapper in between: the outer type has one parameter, and that parameter has Numeric(10,2) as its own parameter. Today the loop asks normalizeBigNumber about the middle type, gets null and keeps the middle type. The visitor still returns true with a re-serialized string, but that string contains Numeric(10,2). The true result makes this easy to miss, because the node looks handled.

The cause is that the two-step rule exists only at the place where the visitor handles the outermost string. Once the rule has a method of its own, normalizeType, which tries the type itself and then its parameters, the loop can use the same method for each parameter. In the example the middle type then falls to the second step, its Numeric(10,2) becomes GxBigNumber, the converted middle type goes back into the outer array, and oOut carries the converted number at the depth where it belongs.

I consider adding a second loop for one further level inside the existing one and reject it. It would move the limit from one level to two and leave the same defect a level lower. Recursion through the shared rule has no such limit, and it ends because each step goes down to the parameters of a finite type. Rewriting Numeric inside the string by text replacement would also be wrong, since it would catch integers that are not wide enough to need conversion.

The recursion keeps going through strings, as the loop already does: parameter.ToString() goes in and a freshly parsed GeneratorType comes out. I could walk the GeneratorType objects directly and save some parsing, but then normalizeBigNumber would need a different signature. These strings are short type descriptions, so the repeated parsing is probably of no consequence.

One detail needs care. A type with a non-null Parameters array is rebuilt even when nothing in it changes, and the visitor returns true for it. That is today's behaviour for the outer type and I keep it, because whatever runs the visitor probably treats true and false differently. With the recursion, a nested wrapper without big numbers is also rebuilt from its own string instead of being kept as the same object. Its text should come out the same, provided that parsing and serializing agree with each other, which the outer type already relies on.

Order and count of parameters are unaffected. Every parameter still yields exactly one entry in the new list, either the converted type or the original. With two parameters, Numeric(8,0) followed by a wrapper around Numeric(10,2), the first stays as it is, being neither decimal nor wider than 15 digits, and only the number inside the second changes.

The same habit of writing a rule out in place shows in the other branches. Property expressions, method expressions and method statements each fetch the type reference for their target and test whether its module name is empty. Only the property branch explains that a missing reference yields null and counts as an empty name. I move that lookup and its explanation into hasModuleName, so that the three branches cannot come to disagree in the way the type rule and the parameter loop do now.

I let hasModuleName take a GeneratorType rather than the value of ExprDataType. The callers then keep the FromType call they already make, and the helper assumes nothing about the declared type of that property. The lookup still goes through expType.Type, and the property branch still returns true at once when a module name is present.

Both call branches also loop over their parameters and fall back to a new empty list when there are none. That becomes applyToParameters, which accepts any sequence of CallParameter and does nothing for null. A method call without parameters on a type with a module name therefore still returns true without applying the visitor to anything. I keep the explicit application and the path passed to it, because the header describes it as a deliberate step for method calls.

The comments have to follow. The header says that a type is rewritten if it carries such types among its parameters, and it should now say that depth does not matter. The remark about re-serializing an unchanged type describes normalizeBigNumberParameters, so it moves there. AngularGenerator creates this transform through CreateTransform with the class type, so the class name and the override signature stay as they are, and everything I introduce is private.

A test should pin the nested case first: a type string with Numeric(10,2) two levels down must come back with GxBigNumber in that place, and a third level should behave the same. Beside it I want the single-level case, a mixed parameter list that checks order, and a nested type without big numbers whose text stays the same while the result is still true. For the shared helpers, a method expression and a method statement on a type with a module name, each with and without parameters, are enough to show that the two branches still agree.

@@ -1,7 +1,7 @@
 /*
  * Retypes metadata to GxBigNumber when big-number arithmetic is on. Each data-type string found at
  * a path ending in "/ExprDataType" or "/GeneratorType" is rewritten if it names a decimal Numeric
- * or an integer wider than 15 digits, or if it carries such types among its parameters. Property
+ * or an integer wider than 15 digits, or if its parameters carry such types at any depth. Property
  * and method accesses on a type whose reference has a module name are handled separately: for a
  * property the visitor returns true at once, and for a method call it first applies itself to each
  * call parameter explicitly. Everything else falls through to false.
@@ -30,11 +30,8 @@
             PropertyExpression pExp = o as PropertyExpression;
             if (pExp != null)
             {
-                GeneratorType expType = GeneratorType.FromType(pExp.Target.ExprDataType);
-                BaseType typeDef = Services.Types.GetTypeReference(expType.Type);
-                // A type with no reference yields null here, which IsNullOrEmpty treats like an
-                // empty module name, so the node falls through to false.
-                if (!string.IsNullOrEmpty(typeDef?.GetModuleName()))
+                // A property on a type without a module name falls through to false.
+                if (hasModuleName(GeneratorType.FromType(pExp.Target.ExprDataType)))
                     return true;
             }
             else
@@ -42,16 +39,9 @@
                 MethodExpression mpExp = o as MethodExpression;
                 if (mpExp != null)
                 {
-                    GeneratorType expType = GeneratorType.FromType(mpExp.Target.ExprDataType);
-                    BaseType typeDef = Services.Types.GetTypeReference(expType.Type);
-                    if (!string.IsNullOrEmpty(typeDef?.GetModuleName()))
+                    if (hasModuleName(GeneratorType.FromType(mpExp.Target.ExprDataType)))
                     {
-                        // A null parameter list is replaced by an empty one, so a call without
-                        // parameters simply returns true.
-                        foreach (CallParameter par in mpExp.Parameters?.Parameter ?? new List<CallParameter>())
-                        {
-                            apply(par, path);
-                        }
+                        applyToParameters(mpExp.Parameters?.Parameter, path);
                         return true;
                     }
                 }
@@ -60,14 +50,9 @@
                     MethodStatement mStat = o as MethodStatement;
                     if (mStat != null)
                     {
-                        GeneratorType expType = GeneratorType.FromType(mStat.TargetExpression.ExprDataType);
-                        BaseType typeDef = Services.Types.GetTypeReference(expType.Type);
-                        if (!string.IsNullOrEmpty(typeDef?.GetModuleName()))
+                        if (hasModuleName(GeneratorType.FromType(mStat.TargetExpression.ExprDataType)))
                         {
-                            foreach (CallParameter par in mStat.Parameters?.Parameter ?? new List<CallParameter>())
-                            {
-                                apply(par, path);
-                            }
+                            applyToParameters(mStat.Parameters?.Parameter, path);
                             return true;
                         }
                     }
@@ -80,24 +65,11 @@
                             string strType = o as string;
                             if (strType != null)
                             {
-                                GeneratorType normalized = normalizeBigNumber(strType);
+                                GeneratorType normalized = normalizeType(strType);
                                 if (normalized != null)
                                 {
                                     oOut = normalized.ToString();
                                     return true;
-                                }
-                                else
-                                {
-                                    // A type that is not a big number itself may still wrap big
-                                    // numbers among its Parameters. Any type with a non-null
-                                    // Parameters array is rebuilt here, so oOut becomes its
-                                    // re-serialized string even when no parameter changed.
-                                    normalized = normalizeBigNumberParameters(strType);
-                                    if (normalized != null)
-                                    {
-                                        oOut = normalized.ToString();
-                                        return true;
-                                    }
                                 }
                             }
                         }
@@ -106,6 +78,29 @@
             }
             return false;
         }
+
+        // Tells whether the reference of a target's type has a module name. Property and method
+        // accesses on such a type are handled separately by the visitor.
+        private bool hasModuleName(GeneratorType expType)
+        {
+            BaseType typeDef = Services.Types.GetTypeReference(expType.Type);
+            // A type with no reference yields null here, which IsNullOrEmpty treats like an empty
+            // module name.
+            return !string.IsNullOrEmpty(typeDef?.GetModuleName());
+        }
+
+        // Applies this visitor to each parameter of a call. A null list is treated like an empty
+        // one, so nothing is applied for a call without parameters.
+        private void applyToParameters(IEnumerable<CallParameter> parameters, string path)
+        {
+            if (parameters == null) return;
+
+            foreach (CallParameter par in parameters)
+            {
+                apply(par, path);
+            }
+        }
+
         private GeneratorType normalizeBigNumber(string sType)
         {
             GeneratorType gxType = GeneratorType.FromType(sType);
@@ -129,6 +124,15 @@
             return null;
         }
 
+        // The whole conversion rule for one type: a big number is converted itself, and any other
+        // type may still wrap big numbers among its Parameters. Returns null when neither applies.
+        private GeneratorType normalizeType(string sType)
+        {
+            return normalizeBigNumber(sType) ?? normalizeBigNumberParameters(sType);
+        }
+
+        // Any type with a non-null Parameters array is rebuilt here, so the caller gets a
+        // re-serialized type even when no parameter changed.
         private GeneratorType normalizeBigNumberParameters(string sType)
         {
             GeneratorType gxType = GeneratorType.FromType(sType);
@@ -137,9 +141,11 @@
                 List<GeneratorType> _parameters = new List<GeneratorType>();
                 foreach (GeneratorType parameter in gxType.Parameters)
                 {
-                    GeneratorType converted = normalizeBigNumber(parameter.ToString());
-                    // Parameters that are not big numbers are kept as they are, so the order and
-                    // count of parameters are preserved.
+                    // A parameter may wrap further types, so it goes through the same rule as the
+                    // outer type, which leads back here for its own Parameters.
+                    GeneratorType converted = normalizeType(parameter.ToString());
+                    // A parameter for which the rule returns null is kept as it is, so the order
+                    // and count of parameters are preserved.
                     _parameters.Add(converted ?? parameter);
                 }
                 gxType.Parameters = _parameters.ToArray();
